The event-log page carries more code than it needs. The test for "is this the first item" is written out twice, once for items appearing and once for items disappearing, so a change to one can miss the other. The page also subscribes to the model's NewItemsLoaded and OldItemsLoaded with handlers that do nothing, and overrides OnBackButtonPressed only to call the base. Please have the first-item rule stated once and the parts that do nothing gone, including the page's subscription to those two events. What the model is told about scrolling, and how the back button behaves, must stay the same.

The page has one real piece of logic of its own: telling the model whether the top of the list is in view. Today that is split over listView_ItemAppearing and listView_ItemDisappearing. Both compare e.Item with _Pm.EventLogItems[0], and they differ only in what they call on a match: ScrolledToTheTop(true) in one, ScrolledToMiddle() in the other. The rule about which row marks the top is therefore written down twice, each time with its own comment explaining the same idea.

That matters because the two halves only make sense as a pair. If the top were ever judged by something other than index 0, say because a header row came first, changing one handler and not the other would leave the model believing the list is at the top after it has scrolled away, or the reverse. Nothing in the code ties the two comparisons together, so the slip would compile without complaint.

Around that logic sit members that have no effect. _Pm_OldItemsLoaded and _Pm_NewItemsLoaded have empty bodies, yet the constructor subscribes both. Someone reading the constructor has to go and find the handlers to learn that the page does not react to loading at all. The OnBackButtonPressed override returns base.OnBackButtonPressed() and nothing else, which is exactly what happens when there is no override.

I want a single method that takes the item and whether it is now visible, leaves early when the item is not the first one, and otherwise makes the matching call. The two list events then become one-line lambdas passing true or false. The neighbouring comment about clearing the selection already goes with a handler that is wired up in the constructor, so wiring these there as well keeps the list's event hookup together and lets the two named handlers go.

The smaller alternative is a predicate that answers whether an item is the first, with both handlers kept. It removes the repeated comparison but leaves two near-identical shells, and the pairing of "visible means top, hidden means middle" would still be spread over two methods. Having both outcomes in one if/else makes that pairing the thing one reads. The boolean argument costs a little clarity at the call, but each call sits right beside the event name that explains it.

It is tempting to go further and fold ScrolledToTheTop(false) and ScrolledToMiddle() into one, since the constructor uses the first and the handlers use the second for what sounds like the same state. I leave that alone. They are separate methods on the model and may well do different things, so swapping one for the other could alter what the model does. The same caution applies to the ScrolledToMiddle() call in OnDisappearing, which reports leaving the page and not a row moving.

Take the first row coming into view. Under the present code e.Item equals EventLogItems[0], so the appearing handler calls ScrolledToTheTop(true). Under the new code the item and true arrive in the shared method, the early return is not taken, and the same call is made with the same argument. When that row scrolls out, the present code calls ScrolledToMiddle(); the new code receives false and reaches the same call. For the third row, in either direction, the comparison fails both today and afterwards, and the model hears nothing.

The comparison itself needs some care. e.Item is used directly against the element at index 0, and I keep the parameter typed as object so the inequality is decided on the same operand types as the equality is now. The index is also still read for every event and before anything else, so a visibility event arriving while the collection is empty fails just as it does today. Changing that would be a separate decision, and I do not want to hide it inside a simplification.

Dropping the two subscriptions is the only step that something outside the page could notice, because the model's NewItemsLoaded and OldItemsLoaded no longer have this page as a listener. If the model raised either event without allowing for an empty subscriber list, that would now surface. The constructor already calls LoadOldItems() before it subscribes, so the model probably copes with having no listener, but that still has to be checked in PmEventLog before this goes in. The gain is that these two events no longer make the model hold a reference to the page.

The way the page is created does not change. ApplicationView builds it with new EventLogPage(pm) from a PmEventLog, and the constructor keeps that signature and the order of its remaining steps: the initial scroll report, the load, the binding context, then the XAML. The live UI test that opens the "Event log" report as an EventLogPage should need no change. The header comment gets a small update so that it describes the shared check and says the page does not subscribe to the load events.

A test worth having would use a model with several items and pin down four cases: first item appearing, first item disappearing, and a later item doing each. The first two should produce ScrolledToTheTop(true) and ScrolledToMiddle() respectively, and the other two should produce no call. Loading old and new items with the page open is also worth exercising, since that is where a missing listener would show itself.

@@ -2,7 +2,8 @@
  * Event-log page that binds to its page model and reports scroll position and user actions to it.
  * The constructor tells the model the list is not at the top, asks it to load older items, and
  * sets the binding context before the XAML is built. Afterwards the list's appear and disappear
- * events for the first item tell the model whether the top of the list is visible.
+ * events go through one shared check, and only those for the first item tell the model whether
+ * the top of the list is visible. The page does not subscribe to the model's load events.
  */
 using Zaltario.Live.Client.XamarinForms;
 using Zaltario.Live.Client.XamarinForms.UI;
@@ -24,17 +25,14 @@
             _Pm.ScrolledToTheTop(false);
             _Pm.LoadOldItems();
 
-            _Pm.NewItemsLoaded += _Pm_NewItemsLoaded;
-            _Pm.OldItemsLoaded += _Pm_OldItemsLoaded;
-
             // Set before InitializeComponent so the XAML bindings resolve against the model as
             // they are created.
             BindingContext = _Pm;
 
             InitializeComponent();
 
-            listView.ItemAppearing += listView_ItemAppearing;
-            listView.ItemDisappearing += listView_ItemDisappearing;
+            listView.ItemAppearing += (object sender, ItemVisibilityEventArgs e) => { ReportItemVisibility(e.Item, true); };
+            listView.ItemDisappearing += (object sender, ItemVisibilityEventArgs e) => { ReportItemVisibility(e.Item, false); };
 
             // Clearing the selection removes the highlight so the same row can be tapped again;
             // taps are handled in OnItemTapped.
@@ -45,22 +43,24 @@
         {
         }
 
-        void listView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        // Tells the model whether the top of the list is in view when a row appears or disappears.
+        void ReportItemVisibility(object item, bool isVisible)
         {
-            // Only the first item matters: when it scrolls out of view the list is no longer at
-            // the top.
-            if (e.Item == _Pm.EventLogItems[0]) 
+            // Only the first item matters: the other rows say nothing about the top of the list.
+            if (item != _Pm.EventLogItems[0])
             {
+                return;
+            }
+
+            if (isVisible)
+            {
+                // The first item coming into view means the user has reached the top of the list.
+                _Pm.ScrolledToTheTop(true);
+            }
+            else
+            {
+                // The first item has scrolled out of view, so the list is no longer at the top.
                 _Pm.ScrolledToMiddle();
-            }
-        }
-
-        void listView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
-        {
-            // The first item coming into view means the user has reached the top of the list.
-            if (e.Item == _Pm.EventLogItems[0])
-            {
-                _Pm.ScrolledToTheTop(true);
             }
         }
 
@@ -76,24 +76,11 @@
             _Pm.MoreClick();
         }
 
-        void _Pm_OldItemsLoaded(object sender, EventArgs e)
-        {
-         }
-
-        void _Pm_NewItemsLoaded(object sender, PmEventLog.NewItemsLoadedEventArgs e)
-        { }
-
         protected override void OnDisappearing()
         {
             // Leaving the page reports the list as not at the top, before the base handling runs.
             _Pm.ScrolledToMiddle();
             base.OnDisappearing();
         }
-
-        protected override bool OnBackButtonPressed()
-        {
-            return base.OnBackButtonPressed();
-        }
-
     }
 }
